When a relay competitor has not started yet, the printed text only says so, even if the start time is known. Also show how long remains until the start, in brackets with a minus sign, so officials can see who is due next. Where no start time is known, the text stays as it is.

GetTime already calculates what is needed here. It passes the current time of day and startTime to CalculationsHandler.CalculateWouldBeTime, and wouldBeTime is below zero when the start is still ahead. The negative branch then discards that number and prints only the name and the COMPETITOR_HAS_NOT_STARTED_YET.Text string. Someone due in a few seconds therefore looks the same as someone due in an hour.

I negate wouldBeTime and format it with Utilities.GetTime at the competition's accuracy, as for elapsed times. Printing the start time itself is the alternative, but startTime may be relative to competition.StartTime or a time of day, and I would have to settle that first. The difference avoids the question and is what a reader wants just before a start. A minus sign in brackets also needs no new localized string.

The parameter startTime is nullable, so a negative result could also come from a missing start time, where the number would probably be meaningless. I add the remaining time only when startTime.HasValue is true and otherwise keep today's text. It still has to be checked that CalculateWouldBeTime returns a true difference, not a fixed negative marker, whenever a start time exists. PrintHandler passes its out result straight to PrintRelayLegTime, so no signature changes, but the longer text should be checked against the printed column width.

With a known start time and a wouldBeTime of -150, the present code gives the name, a dash and the not-started text. The new code gives the same, followed by a space and the formatted value of 150 in brackets after a minus sign. With a wouldBeTime of 0 the branch is not entered, so the competitor counts as started, as now. Tests should pin down the negative case with a start time, the negative case without one, and the boundary at 0. Because GetTime reads DateTime.Now, they need start times well away from the current time, or a loose comparison of the remaining time.

@@ -3,7 +3,8 @@
  * competitor whose status is not OK gets their result time, with "?" added for a disqualification
  * proposal, or else their status text. An OK competitor gets a time worked out from the current
  * clock. The first leg is measured from the first subcategory's FirstStartTime; later legs use the
- * person's own start time.
+ * person's own start time. While a known start time is still ahead, the "not started yet" text is
+ * followed by the time left until the start, in brackets and with a minus sign.
  */
 using System;
 using System.Text;
@@ -59,8 +60,8 @@
             Competition.TimingAccuracy accuracy = competition.GetTimingAccuracy();
             string result = "";
             // The elapsed time is calculated for the current time of day. A negative result prints
-            // the "not started yet" text; zero or more is formatted using the competition's
-            // accuracy.
+            // the "not started yet" text, with the time left if the start time is known; zero or
+            // more is formatted using the competition's accuracy.
             int wouldBeTime = CalculationsHandler.CalculateWouldBeTime(competition.StartTime,
                 DateTime.Now.TimeOfDay, startTime, accuracy);
             if (wouldBeTime >= 0)
@@ -69,7 +70,17 @@
             }
             else
             {
-                result = string.Format("{0} - {1}", personName, handler.GetString("COMPETITOR_HAS_NOT_STARTED_YET.Text"));
+                string notStartedText = handler.GetString("COMPETITOR_HAS_NOT_STARTED_YET.Text");
+                if (startTime.HasValue)
+                {
+                    // The size of the negative result is the time left until the start.
+                    result = string.Format("{0} - {1} (-{2})", personName, notStartedText,
+                        Utilities.GetTime(-wouldBeTime, (int)accuracy, false));
+                }
+                else
+                {
+                    result = string.Format("{0} - {1}", personName, notStartedText);
+                }
             }
             return result;
         }
